The Level tests only check that FromFile lets go of its file when the XML is malformed. Nothing checks that a successful load, or a refused document type declaration, releases the file as well, so a leaked handle on those paths would go unnoticed. The lookup tests have a similar gap. They never search for an item that exists only in a later layer, and they never check that a subclass item comes back as the stored instance. Every load in the tests should also check that the file is released afterwards, and the sample level needs enough content to exercise these lookups.

Today the helper `load` writes the XML to a temporary file, calls `Level.FromFile` with the path minus its `.xml` extension, and deletes the file in a `finally`. It returns the level without checking anything about the file. The only check of the handle is in `fromFileClosesFileWhenXmlIsBad`. That test opens the file with `FileShare.None` after the expected `InvalidOperationException`, and the open succeeds only if nothing else still holds it. So handle release is tested on one failure path and nowhere else.

That leaves two paths uncovered. The first is the ordinary successful load, which every test except the two refusal tests goes through. If FromFile kept its stream open on success, `load` would still return a good level, and the tests would pass. At worst the later `File.Delete` might fail on some platforms, and that would not clearly point at the cause. The second is the doctype refusal. `fromFileRefusesDoctype` checks only the exception type and says nothing about the file afterwards. A refusal raised while the reader is set up is a different failure from a parse error midway through the document, so one passing case does not imply the other.

The cheapest way to cover the success path is to make `load` itself assert that the file is released. It does this right after `FromFile` returns and before `finally` deletes the file. Every test that loads the sample then checks release for free, and no existing test has to change. I move the `FileShare.None` open into a small static helper, `assertReleased`, so the success check and the failure checks share one line. I also move its explanatory comment into the helper's summary, so the comment stays true wherever the helper is used.

For the failure paths I pull the body of `fromFileClosesFileWhenXmlIsBad` into a helper, `assertRefusedAndReleased`. It writes the XML, expects `InvalidOperationException` from `FromFile`, asserts release, and deletes the file in a `finally`. The malformed-XML test becomes a one-line call to it with the same `"<Level><layers>"` input, so its two checks remain. A new test, `fromFileClosesFileWhenDoctypeIsRefused`, calls the same helper with the same doctype string that `fromFileRefusesDoctype` uses. I considered folding the release check into `fromFileRefusesDoctype` itself. But that test goes through `load`, where the exception leaves before any release check can run. A separate test states the intent more clearly and leaves the existing assertion as it is. The temporary name generation appears in both `load` and the refusal helper, so it moves into `tempName` to keep the two from drifting apart.

There is one subtlety in `load`. `assertReleased` has to run inside the `try` and after `FromFile`, not in the `finally`. If it sat in the `finally`, a failing load such as the doctype case would run the open check while the exception was still unwinding. A failure there would then replace the real exception, and `fromFileRefusesDoctype` would see an `IOException` instead of `InvalidOperationException` whenever a handle leaked. Placing it after the call means a failed load skips it and the existing exception assertion behaves as before.

Now the lookups. The sample puts `spawn` in both layers, and `getItemByNameReturnsFirstMatchInLayerOrder` proves the back layer's instance wins. It never asks for a name that the back layer lacks. So an implementation that looked only at the first layer, or stopped after the first layer with items, would pass as long as it also returned null for `ghost`. To close that gap I add an item named `door` to the front layer after its `spawn`. The lookup test then asserts `Assert.Same(level.layers[1].items[1], level.getItemByName("door"))`.

With the sample as it stands, `getItemByName("door")` has nothing to find and would presumably return null, so the case cannot be written at all. With the new sample, the back layer's `spawn` and `tree` both fail to match `door`. The search has to go on into the front layer and return its second item. I give `door` an explicit `<visible>true</visible>` and a position of 7, 8. Its contents matter little, but a fully specified item keeps the sample readable and avoids relying on defaults.

Adding `door` does not disturb the existing tests. `fromFileReadsLayersAndItems` checks the layer names, the two visibility flags and the two back-layer items by index. It never counts the front layer's items. The front layer still omits `visible` on the `Layer` element, so it still reads as false. The `spawn` precedence case still holds, because the front `spawn` remains at index 0 of the second layer and the back one is still found first.

I also add a lookup for `tree`, a `TextureItem` created through `xsi:type`. The assertion wraps the result in `Assert.IsType<TextureItem>` and compares it with `Assert.Same` against `level.layers[0].items[1]`. This pins down that lookup returns the deserialized subclass instance itself, not a rebuilt base `Item`. It is the lookup counterpart of the exact type check that already guards plain items in `fromFileReadsLayersAndItems`.

`getLayerByNameReturnsNamedLayer` has a smaller blind spot of the same kind. It only asks for `front`, the last layer. I add `Assert.Same(level.layers[0], level.getLayerByName("back"))`. Together the two cases show the search neither skips the first layer nor always hands back the last one. The `ghost` null check stays.

The comments have to follow the sample. The file header says the sample puts `spawn` in both layers so the lookup test can check which match wins. It now also mentions `door` and the check that FromFile released the file. The summary on `levelXml` gains a sentence saying the front layer also holds `door`, which appears nowhere else.

Everything added uses only what the file already calls. That is `File`, `Path`, `Guid`, `FileShare`, `ContentManager`, `GameServiceContainer` and the xUnit asserts, so no import is needed. No existing assertion is dropped or relaxed. The malformed-XML test still demands `InvalidOperationException` and an unlocked file, the doctype test still demands the exception, and every successful load now carries an extra check.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for Level loading and lookup. Each test writes XML to a uniquely named temporary
- * file, loads it through Level.FromFile, and deletes the file afterwards. The shared sample puts
- * an item named spawn in both layers, so the lookup test can check which match wins.
+ * file, loads it through Level.FromFile, checks that FromFile released the file, and deletes it
+ * afterwards. The shared sample puts an item named spawn in both layers, so the lookup test can
+ * check which match wins, and an item named door only in the front layer, so lookup must also
+ * search past the first layer.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// The back layer holds a plain Item and a TextureItem chosen by xsi:type. The front layer
-	/// omits visible, which the tests expect to read as false.
+	/// omits visible, which the tests expect to read as false. It also holds door, which appears
+	/// nowhere else.
 	/// </summary>
 	const string levelXml = @"<Level xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' name='test'>
 	<layers>
@@ -27,19 +30,55 @@
 		<Layer name='front'>
 			<items>
 				<Item name='spawn'><position><X>9</X><Y>9</Y></position></Item>
+				<Item name='door'><visible>true</visible><position><X>7</X><Y>8</Y></position></Item>
 			</items>
 		</Layer>
 	</layers>
 </Level>";
 
+	static string tempName()
+	{
+		return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+	}
+
+	/// <summary>
+	/// Opening with FileShare.None succeeds only if FromFile released its handle.
+	/// </summary>
+	static void assertReleased(string name)
+	{
+		File.Open(name + ".xml", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+	}
+
+	/// <summary>
+	/// Writes xml, expects FromFile to refuse it with InvalidOperationException, and checks that
+	/// the refusal still released the file.
+	/// </summary>
+	static void assertRefusedAndReleased(string xml)
+	{
+		string name = tempName();
+		File.WriteAllText(name + ".xml", xml);
+		try
+		{
+			Assert.Throws<InvalidOperationException>(() => Level.FromFile(name, new ContentManager(new GameServiceContainer())));
+			assertReleased(name);
+		}
+		finally
+		{
+			File.Delete(name + ".xml");
+		}
+	}
+
 	static Level load(string xml)
 	{
 		// The file is written with a .xml extension, but FromFile receives the path without it.
-		string name = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		string name = tempName();
 		File.WriteAllText(name + ".xml", xml);
 		try
 		{
-			return Level.FromFile(name, new ContentManager(new GameServiceContainer()));
+			Level level = Level.FromFile(name, new ContentManager(new GameServiceContainer()));
+			// A successful load must release the file just as a refused one must.
+			assertReleased(name);
+			return level;
 		}
 		finally
 		{
@@ -79,6 +118,10 @@
 		// Both layers hold a spawn item, and Assert.Same requires the instance from the first
 		// layer, not just an equal object.
 		Assert.Same(level.layers[0].items[0], level.getItemByName("spawn"));
+		// Only the front layer holds door, so the search must go on past the back layer.
+		Assert.Same(level.layers[1].items[1], level.getItemByName("door"));
+		// Lookup hands back the stored subclass instance, not a rebuilt base Item.
+		Assert.Same(level.layers[0].items[1], Assert.IsType<TextureItem>(level.getItemByName("tree")));
 		Assert.Null(level.getItemByName("ghost"));
 	}
 
@@ -87,6 +130,7 @@
 	{
 		Level level = load(levelXml);
 		Assert.Same(level.layers[1], level.getLayerByName("front"));
+		Assert.Same(level.layers[0], level.getLayerByName("back"));
 		Assert.Null(level.getLayerByName("ghost"));
 	}
 
@@ -98,20 +142,15 @@
 	}
 
 	[Fact]
+	public void fromFileClosesFileWhenDoctypeIsRefused()
+	{
+		// Refusing a document type declaration must not leave the file open either.
+		assertRefusedAndReleased("<!DOCTYPE Level><Level name='x'/>");
+	}
+
+	[Fact]
 	public void fromFileClosesFileWhenXmlIsBad()
 	{
-		string name = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-		File.WriteAllText(name + ".xml", "<Level><layers>");
-		try
-		{
-			Assert.Throws<InvalidOperationException>(() => Level.FromFile(name, new ContentManager(new GameServiceContainer())));
-			// Opening with FileShare.None succeeds only if FromFile released its handle despite
-			// the parse failure.
-			File.Open(name + ".xml", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
-		}
-		finally
-		{
-			File.Delete(name + ".xml");
-		}
+		assertRefusedAndReleased("<Level><layers>");
 	}
 }
